Every locality in the climate-zone data carries a latitude and a longitude, but the data class only hands back the whole tree of communities. Anyone who holds the coordinates of a building has to walk communities, provinces and localities and work out distances alone. We want to ask, for a point in decimal degrees, which locality lies nearest. The answer should also give its province and community and how far away it is in kilometres, so a caller can judge whether the match makes sense. Loading the list must keep working exactly as today.

The data model already reads coordinates, since `Localidad` has `Latitud` and `Longitud` next to an altitude, all filled by the serializer. What the class offers on top of that is `Get`, which parses when the cache is empty and then returns `Comunidades`. That is a fine answer for filling a list, but no answer to the question coordinates exist for: which place is this point in or near? The need is a query, not a repair of the parsing.

The query has to return more than a `Localidad`. A locality holds its own name and figures but no link to the province that contains it, and names alone do not lead back safely, because the same name can probably occur in two provinces. The building view model takes the altitude from the locality and works out the zone from the province name and that altitude, so a bare locality would leave such a caller searching the tree a second time. I therefore return a small result, `LocalidadCercana`, with the community, the province, the locality and the distance.

I considered putting a reference to the province on `Localidad` instead. That would make the model cyclic, need an ignore attribute for the XML serializer and require a pass after loading to set it. A separate result type touches none of this: it is not reachable from `ComunidadAutonoma`, so the serializer never meets it, and a method added to `Localidad` is not part of the XML mapping either. The document format and the way it is read stay as they are.

The distance itself belongs on `Localidad`, as `DistanciaKm`, because that is where the coordinates live. The tempting shortcut is to compare differences in degrees, and it is wrong at these latitudes. Take a point at 40, -3, one locality at 40.9, -3 and another at 40, -4.1. In degrees the first looks closer, 0.9 against 1.1. On the ground a degree of longitude at latitude 40 is only about 77 per cent of a degree of latitude, so the first is about 100.1 km away and the second about 93.7 km. The haversine formula with a radius of 6371 km gets this right and needs nothing beyond `Math`.

For that same input, today's code gives the caller the complete list and no ranking at all. With the search in place, `BuscarMasCercana` returns the locality at 40, -4.1, with its province and community, and a `DistanciaKm` of roughly 93.7. If the point is exactly 40.9, -3, the other locality wins with a distance of 0.

The search takes the XML text as its first argument, just as `Get` does, and goes through `Get` to reach the data. This means it shares the cache and also its rule that the first text parsed is the one that counts. It also means the result points at the very objects in the cached list, so a caller that has put those objects in a selection can pick the found one by reference. The comment at the head of the source should mention this, since it describes how the cache behaves.

Some inputs deserve thought. A province with an empty list of localities simply contributes nothing. Coordinates that are NaN give a NaN distance, and an ordinary sort would place NaN first and so return an arbitrary locality; I filter those out, which makes the result null. Rounding may push the haversine term slightly over 1 for nearly opposite points, where the arcsine would be NaN, so I cap it. Ties go to whichever locality comes first in the document, because LINQ ordering is stable.

I do not impose a maximum distance. A point well outside the country still gets its nearest locality, and the kilometres in the result show that the match is poor; what counts as too far depends on the use, so the caller should decide. The same figure exposes a locality whose coordinates are absent from the XML, which reads as 0, 0 and lands thousands of kilometres from any real place. Sorting every locality per call is more work than a single minimum scan, but this is a one-off lookup on a list held in memory, and the query form keeps the three levels readable.

Tests should pin the 40, -3 example, since it separates true distance from a comparison of degrees, with a tolerance of about 0.1 km. They should also check that the returned province and community are those that contain the locality, that the locality is the same instance `Get` returns, that two equally distant localities resolve to the first, and that NaN coordinates or a document without localities give null.

@@ -2,10 +2,13 @@
  * Parses XML text into a cached list of autonomous communities, each with its provinces and their
  * localities carrying a climate zone and coordinates. Get parses only while the cache is null, so
  * the first argument wins and later ones are ignored. The argument is the XML content itself, read
- * through a StringReader, not a file path.
+ * through a StringReader, not a file path. BuscarMasCercana reads through Get, so it follows the
+ * same rule and its result points at the cached objects.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Informes.DataBase
@@ -38,6 +41,27 @@
 
             return Comunidades;
         }
+
+        // Nearest locality to a point in decimal degrees, however far away it is: the caller
+        // judges the match by DistanciaKm. Ties go to the first one in the XML. The result is null
+        // when there are no localities or the coordinates are NaN.
+        public LocalidadCercana BuscarMasCercana(string file, double latitud, double longitud)
+        {
+            return (from comunidad in Get(file)
+                    from provincia in comunidad.Provincias
+                    from localidad in provincia.Localidades
+                    let distancia = localidad.DistanciaKm(latitud, longitud)
+                    // NaN sorts before every number, so it would win if it stayed in.
+                    where !double.IsNaN(distancia)
+                    orderby distancia
+                    select new LocalidadCercana
+                    {
+                        Comunidad = comunidad,
+                        Provincia = provincia,
+                        Localidad = localidad,
+                        DistanciaKm = distancia
+                    }).FirstOrDefault();
+        }
     }
 
     [XmlType("localidad")]
@@ -53,6 +77,22 @@
         public double Longitud { get; set; }
         [XmlElement(ElementName = "altitud")]
         public double Altitud { get; set; }
+
+        // Great-circle distance (haversine) to a point in decimal degrees. Comparing plain degrees
+        // would not do, because a degree of longitude shrinks with the latitude.
+        public double DistanciaKm(double latitud, double longitud)
+        {
+            const double radioTierraKm = 6371;
+            const double radianes = Math.PI / 180;
+
+            double senoLatitud = Math.Sin((latitud - Latitud) * radianes / 2);
+            double senoLongitud = Math.Sin((longitud - Longitud) * radianes / 2);
+            double haversine = senoLatitud * senoLatitud
+                + Math.Cos(Latitud * radianes) * Math.Cos(latitud * radianes) * senoLongitud * senoLongitud;
+
+            // Rounding can leave the term slightly above 1, where Asin returns NaN.
+            return 2 * radioTierraKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 
     [XmlType("provincia")]
@@ -77,6 +117,15 @@
         public List<Provincia> Provincias { get; set; }
     }
 
+    // Result of a search by coordinates. It is not part of the XML.
+    public class LocalidadCercana
+    {
+        public ComunidadAutonoma Comunidad { get; set; }
+        public Provincia Provincia { get; set; }
+        public Localidad Localidad { get; set; }
+        public double DistanciaKm { get; set; }
+    }
+
     [XmlRoot(ElementName = "comunidades_autonomas")]
     public class ComunidadesAutonomas
     {
